Applying an update list can lose files it is meant to replace. Before the new file is even downloaded, the current target is deleted. If the download fails or returns nothing, the device is left without that file until a later run succeeds.

Entries whose source and target name the same file also fail with mode 0 or 2. For a plain file or an APK, the freshly downloaded copy is deleted right after it is saved, and the user sees "下載檔案失敗". A broken download should leave the existing file as it was, and same-name entries should update or install normally.

Today DoUpdateFile takes a defensive step once the download returns. It deletes the existing target first, then saves the bytes to the source path through BytesSaveFile. Only if that save succeeds does it call ProcessActionID, which moves, installs or extracts the file. If the web service throws, the catch reports "下載檔案失敗" before the old target is touched. If the service returns null, the old target is already gone. BytesSaveFile logs the failure and returns false, and the following s.Length throws into the same catch. In that case the working copy of a CSV, XML or APK has been removed for nothing. The method's own comment admits this: after a failed save, nothing exists at the target path.

The second problem follows from the same delete-first habit, repeated in the placing helpers. GeneralProcess and ProcessAPK both delete the target and then File.Move the source onto it. That is fine when the two paths differ. When the list names the same file in field 1 and field 3, the source path is the target path. BytesSaveFile writes the new bytes there, and GeneralProcess or ProcessAPK then deletes that file. File.Move finds no source and throws FileNotFoundException. Take the six-field line "x,Tool.apk,2024/01/01,Tool.apk,1,0". Today Tool.apk is deleted, downloaded, deleted again, and the move throws, so the user gets "下載檔案失敗" and nothing is installed. With the fix, the download lands at Tool.apk, ProcessAPK sees that both paths are the same file, and InstallAPK runs on it directly.

Deleting the target early in DoUpdateFile is unnecessary. Every placing path already removes the target itself right before putting the new file there. GeneralProcess and ProcessAPK delete before moving, and ProcessZipFile deletes after a successful extraction and then copies with overwrite. So the early delete in DoUpdateFile can go. Once it is gone, a failed download never touches the target, and the downstream steps still replace it exactly as before.

For the same-path case, I could compare source and target names in DoUpdateFile and skip ProcessActionID. That would be wrong, because ProcessActionID still has work to do: an APK must be installed even when it already sits at its final path. The check belongs in the two helpers that move files. GeneralProcess returns early when the paths are the same file, since the download is already where it belongs. ProcessAPK skips only the delete-and-move and still calls InstallAPK. For the comparison I want a small static helper that runs both paths through Path.GetFullPath and compares them ordinally. That mirrors how IsInsideRoot already normalises paths, and it matches the case-sensitive Android file system. A plain string comparison would miss "./Tool.apk" against "Tool.apk" once both are combined with GBL.RootPath.

Removing the early delete does not cover the same-path case on its own, because BytesSaveFile itself deletes fileName before it writes. When source and target coincide, a null or short download would still wipe the working file. So BytesSaveFile should write to a sibling temporary file first, fileName plus ".part". Only after the write completes does it delete the old fileName and move the temporary file into place. If anything throws, the old file stays, the temporary file is cleaned up (with that cleanup itself guarded, so it cannot throw out of the method), and false is returned as before. With a null array, the MemoryStream constructor throws before any file is opened, so nothing on disk changes at all.

BytesSaveFile also saves the list files in StartUpdate and StartDownloadList. Callers keep the same contract: true means fileName now holds exactly those bytes, and false means the save failed and was logged. The only behaviour a caller could notice is an improvement. A failed list download now keeps the previous list instead of deleting it. CheckListVer and UpdateAll still delete their local copies up front, so their results do not change. StartUpdate reached from MainMenuFragment simply keeps an older list on failure. It still returns false and shows "更新清單存檔失敗", so the old list is never read.

ProcessZipFile needs no change. It works on the extracted file from the temp folder, and its delete of the target happens only after extraction succeeded and a file was found. If the zip and the target were the same path, the delete would remove the zip after it had already been extracted, which is harmless. The mode check in ProcessActionID is untouched as well. With a mode other than 0 or 2 the download stays at the source path. Previously, with differing paths, that left the old target deleted and nothing in its place. Now the old target survives, which is the intended outcome.

Several comments become false and must be mended. These are the summary on DoUpdateFile about deleting the target before saving, the note after the Log.Info call, the GeneralProcess and ProcessAPK summaries, and the BytesSaveFile summary, which promised an overwrite with any failure returning false. The new wording states that the target is replaced only after a complete save. It also says how the same-path case is handled.

A second example makes the download-failure case concrete. Take "x,Data.xml,2024/01/01,Data.zip,1,0" while the service returns null. Today Data.xml is deleted, BytesSaveFile returns false, s.Length throws, and the user sees "下載檔案失敗" with Data.xml gone. Afterwards the message is the same, but Data.xml is still present with its old content. The stored time in UpdateProgramManager is not advanced, because ProcessZipFile never runs.

Tests should pin down four things. A same-name APK or plain-file entry in mode 0 ends with the file at its path, and for an APK, InstallAPK is reached. A null or throwing download leaves an existing target byte-for-byte unchanged. No ".part" file remains after either a successful or a failed save. A normal entry with differing source and target still moves the download onto the target and removes the source.

@@ -160,7 +160,8 @@
 
         /// <summary>
         /// Order matters: the time must parse and both paths must stay inside the root before
-        /// anything is downloaded; the existing target is deleted before the new source is saved.
+        /// anything is downloaded; the existing target is only replaced once the new source has
+        /// been saved completely.
         /// </summary>
         private async Task DoUpdateFile(string[] content, bool isDeleteOldAP, bool IsForce)
         {
@@ -192,15 +193,13 @@
                 {
                     byte[] s = await Task.Run(() => GBL.ws.DownLoadFile(sourceFileName, "1", UpdatePath));
                     string sourceFilePath = Path.Combine(GBL.RootPath, sourceFileName);
-                    if (File.Exists(targetFilePath))
-                    {
-                        File.Delete(targetFilePath);
-                    }
-
+
+                    // The old target stays in place until the download is saved; the placing
+                    // step replaces it, so a failed download leaves the working file untouched.
                     var b = BytesSaveFile(s, sourceFilePath);
                     Log.Info(Tag, "download file: " + sourceFilePath + " bytes length:" + s.Length.ToString());
                     // Only a successful save leads on to placing the file; after a failed save,
-                    // nothing exists at the target path.
+                    // the previous target is still where it was.
                     if (b)
                     {
                         if(! ProcessActionID(content, sourceFilePath, targetFilePath, targetFileName, targetFileTime))
@@ -260,10 +259,15 @@
 
         /// <summary>
         /// Replaces the target by moving the download, so the source path no longer exists
-        /// afterwards.
+        /// afterwards. When the list names the same file as source and target, the download
+        /// already sits at the target path and is left as it is.
         /// </summary>
         private void GeneralProcess(string sourceFilePath, string targetFilePath)
         {
+            if (IsSamePath(sourceFilePath, targetFilePath))
+            {
+                return;
+            }
             if (File.Exists(targetFilePath))
             {
                 File.Delete(targetFilePath);
@@ -273,15 +277,18 @@
 
         /// <summary>
         /// Moves the APK to the target path before installing, so the installer reads the final
-        /// file.
+        /// file; a download that already sits at the target path is installed where it is.
         /// </summary>
         private void ProcessAPK(string sourceFilePath, string targetFilePath)
         {
-            if (File.Exists(targetFilePath))
-            {
-                File.Delete(targetFilePath);
-            }
-            File.Move(sourceFilePath, targetFilePath);
+            if (!IsSamePath(sourceFilePath, targetFilePath))
+            {
+                if (File.Exists(targetFilePath))
+                {
+                    File.Delete(targetFilePath);
+                }
+                File.Move(sourceFilePath, targetFilePath);
+            }
             InstallAPK(targetFilePath);
         }
 
@@ -450,6 +457,15 @@
             }
             string full = Path.GetFullPath(path);
             return full.StartsWith(root, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares both paths after Path.GetFullPath, so different spellings of one file under
+        /// the root count as the same file.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.Ordinal);
         }
 
         private bool IsCsvFile(string path)
@@ -565,30 +581,43 @@
         }
 
         /// <summary>
-        /// Overwrites fileName with the given bytes; any exception, including one from a null
-        /// array, is logged and gives false.
+        /// Writes the given bytes to a temporary file next to fileName and only then replaces
+        /// fileName with it; any exception, including one from a null array, is logged and gives
+        /// false, and leaves an existing fileName unchanged.
         /// </summary>
         private bool BytesSaveFile(byte[] fs, string fileName)
         {
+            string tempFileName = fileName + ".part";
             try
             {
-                if (File.Exists(fileName))
-                {
-                    File.Delete(fileName);
-                }
-
                 MemoryStream ms = new MemoryStream(fs);
-                FileStream out1 = new FileStream(fileName, FileMode.Create);
+                FileStream out1 = new FileStream(tempFileName, FileMode.Create);
                 ms.WriteTo(out1);
                 ms.Close();
                 out1.Close();
                 ms = null;
                 out1 = null;
+
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+                File.Move(tempFileName, fileName);
                 return true;
             }
             catch (Exception e)
             {
                 Log.Info("yoyo", e.ToString());
+                try
+                {
+                    if (File.Exists(tempFileName))
+                    {
+                        File.Delete(tempFileName);
+                    }
+                }
+                catch (Exception)
+                {
+                }
                 return false;
             }
         }
